The in-game HUD detaches and reattaches the Selected handlers of the retry, menu, pause and level buttons by hand in more than a dozen places, and those places do not agree. A countdown that ends while the first-launch instructions are still up makes the buttons live under the overlay, and closing the overlay then attaches every handler a second time. After that, one tap reloads the level twice, opens two quit dialogs, or pauses and unpauses at once. A timeout can also open a lost popup even when one is already showing. A single tap should always act exactly once, and each level load should show at most one lost popup.

The screen locks its HUD while something modal is up: the quit dialog, the pause popup, the lost and level-complete popups, the start countdown, and the first-launch instructions. Each of these paths writes out its own block of `-=` or `+=` lines against mRetryButton, mMenuButton, mPauseButton and mLevelButton. `-=` on a handler that is not attached does nothing, but `+=` is not idempotent. A C# event accepts the same delegate as many times as it is added and invokes it once per subscription. Every unbalanced `+=` therefore makes a button fire its handler one more time per tap.

The paths are not balanced. On first launch, LoadContent removes the four handlers and shows the overlay. The gameplay screen calls NumberOfPlayerZero at level start, and that detaches the handlers again, which is harmless. When the countdown finishes, stopAnimation adds all four back unconditionally. It does not know the instructions are still covering the screen, so the buttons become live underneath them. Then OninstructionPopUpButtonCloseSelected also adds all four unconditionally, and each handler ends up subscribed twice.

With a double subscription, one retry tap runs OnRetrySelected twice and loads the level twice. One menu tap opens two wannaquitPopUp screens. The pause tap is the worst case. OnPauseSelected runs once with b_plypauseButton false, so it sets the flag, opens the pause popup and pauses the gameplay screen. It then runs again with the flag true, takes the else branch, clears the flag and reattaches three more handlers. The game is left paused under a popup while the pause button shows, not play. A subscription count that only grows cannot be undone by the existing `-=` lines, because each `-=` removes just one subscription.

The lost popup has a related gap. CollisionWithGround guards its popup with b_GameOverPopUp and sets that flag. TimeCounter opens the same popup whenever the timer count is 0 and does not check b_GameOverPopUp. The gameplay screen reaches TimeCounter through TimeIsZero. If that is called a second time with the count still 0, or if a ground contact comes after a timeout, a second popup appears and the handlers are detached once more. Dismissing the two popups with retry then runs gamelostPopUpRetry twice and adds the handlers twice. The lost popup belongs in the same fix because it is another route into the same double subscription.

My fix is to route every attach and detach through two methods that remember what is attached. The first, AttachHudButtons(bool includePause), adds OnRetrySelected, OnMenuSelected and OnLevelSelected only when b_NavButtonsAttached is false. When includePause is true, it also adds OnPauseSelected, but only when b_PauseButtonAttached is false. DetachHudButtons mirrors it. The flag, not the call count, decides what happens, so calling either method twice has the same effect as calling it once. The two flags start false, and ButtonCreation no longer subscribes the four handlers inline. It builds the buttons, leaves mPlayButton's own OnPauseSelected subscription as it is, and ends with AttachHudButtons(true). That way the flags match the real subscriptions from the first frame.

I split the pause button from the other three because OnPauseSelected needs that split. The pause press locks retry, menu and level. The button that brings the game back is mPlayButton, which shares OnPauseSelected and is never detached anywhere, so the pause button's own handler has to keep working. The pause path therefore calls DetachHudButtons(false) when pausing and AttachHudButtons(false) in the else branch. Every other lock, including the quit dialog, the countdown, both lost paths and the level-complete popup, uses true, just as each of them removed or restored all four handlers before.

The instructions overlay needs one more rule: nothing may be attached while it is up. The file already has a flag for exactly that period, b_SoundButtonTouch. It is set in the first-launch block and cleared in the close handler, and it is read nowhere in this file. I give it a doc comment and use it as the guard at the top of AttachHudButtons, so I do not add a second flag that would have to stay in sync with it. The first-launch block now sets it right after DetachHudButtons(true) and before the overlay entries are created. The close handler clears it first and then calls AttachHudButtons(true). A stopAnimation that runs under the overlay now starts the timer as before but leaves the buttons locked. Closing the overlay then attaches them exactly once.

I looked at a lock counter instead, where each modal state increments it and each close decrements it. The existing paths are not paired well enough for that. LevelCompletePopUp detaches all four at its top and then again in the level-40 branch. NumberOfPlayerZero and stopAnimation bracket the countdown, but the overlay can open and close across them. A counter would need every one of those pairs fixed, and any miss would leave the HUD locked for good, which is worse than a double tap. Reading the event's invocation list is not an option either, because the event lives on MenuEntry and cannot be inspected from this class. Two booleans match what the handlers actually need to know: is this delegate subscribed right now.

For the lost popup, I move the shared body of TimeCounter and CollisionWithGround into one private ShowGameLostPopUp. It returns at once if b_GameOverPopUp is set. Otherwise it sets the flag, calls DetachHudButtons(true), plays the game-over sound, creates the GameLostPopUp with the same images, positions and callback names as before, adds it and pauses the gameplay screen. CollisionWithGround stopped the "321go" sound before the game-over sound and TimeCounter did not, so the method takes a bool for that and each caller keeps its old audio. CollisionWithGround still pauses startAnimation and checks b_levelComplete before this. TimeCounter still moves the top image and checks b_levelComplete first. loadlevels already clears b_GameOverPopUp, so the limit is one lost popup per level load, whichever path comes first.

The remaining sites become one call each. OnMenuSelected, NumberOfPlayerZero and LevelCompletePopUp detach all four, and the redundant second detach in the level-40 branch goes away. wannaquitpopupnoClick, gamelostPopUpRetry, levelcompletepopupNextLevel, levelcompletepopupRetryLevel and stopAnimation attach all four. Their order relative to the surrounding reloads, sounds and ScreenState changes stays as it is. I update the comments that describe this: the header, the close handler, OnPauseSelected, TimeCounter, CollisionWithGround and stopAnimation.

Two examples. First launch, countdown ends before the overlay is closed, then the player taps retry once. Today stopAnimation subscribes OnRetrySelected, and the close handler subscribes it again, so the level loads twice and loadlevels runs twice. With the new code, stopAnimation finds b_SoundButtonTouch set and attaches nothing. The close handler clears it and attaches once, and one tap loads the level once. The same sequence followed by a pause tap today ends paused with the pause button showing. With the new code it ends paused with the play button showing, as intended.

Second example: the timer count reaches 0 and TimeCounter runs twice before the player reacts. Today that gives two GameLostPopUp screens stacked. Retrying on both runs gamelostPopUpRetry twice and leaves the handlers doubled. With the new code, the second call finds b_GameOverPopUp set and does nothing, and a later ground contact does nothing either. With a nonzero count, TimeCounter updates TimerLabel exactly as before.

Nothing outside the class changes. Every public method keeps its name and signature, including the callbacks the popups find by name. The new methods and flags are private to the class. Tests should check that after first launch, a finished countdown and a close, each HUD button invokes its handler exactly once. They should check that pause followed by play leaves retry, menu and level working and the pause button still working. They should check that timeout and collision together, in either order, open only one lost popup per level load. They should also check that a retry from the level-complete popup leaves every button firing once.

@@ -4,7 +4,9 @@
  * level-complete and you-won popups. GAMEPLAYSCREEN must be assigned before LoadContent, because
  * LoadContent reaches the gameplay screen through loadlevels and StartAnimation. While a popup,
  * the countdown or the first-launch instructions are up, the Selected handlers of the retry, menu,
- * pause and level buttons are detached, and the code that closes it reattaches them. Popups get
+ * pause and level buttons are detached, and the code that closes it reattaches them. Every such
+ * change goes through AttachHudButtons and DetachHudButtons, which track what is attached, so no
+ * handler is attached twice and nothing is reattached while the instructions are up. Popups get
  * the names of their callback methods in this class as strings. Level scores add up in totalScore
  * and are saved through UserProfileData.
  */
@@ -156,8 +158,22 @@
         /// </summary>
         MenuEntry instructionPopUpButton;
         MenuEntry instructionPopUpButtonClose;
+        /// <summary>
+        /// True while the first-launch instructions cover the screen. AttachHudButtons does nothing
+        /// while it is set; OninstructionPopUpButtonCloseSelected clears it before reattaching.
+        /// </summary>
         bool b_SoundButtonTouch;
         bool b_mainbgSound;
+        /// <summary>
+        /// True while OnRetrySelected, OnMenuSelected and OnLevelSelected are attached to the retry,
+        /// menu and level buttons. Only AttachHudButtons and DetachHudButtons change it.
+        /// </summary>
+        bool b_NavButtonsAttached;
+        /// <summary>
+        /// True while OnPauseSelected is attached to the pause button. The play button keeps its own
+        /// handler at all times, so it is not tracked.
+        /// </summary>
+        bool b_PauseButtonAttached;
         #endregion
 
         #region Initialization
@@ -224,10 +240,10 @@
             // button and the close button respond while the instructions cover the screen.
             if (mFirstTimeLaunch == 1)
             {
-                mRetryButton.Selected -= OnRetrySelected;
-                    mMenuButton.Selected -= OnMenuSelected;
-                    mPauseButton.Selected -= OnPauseSelected;
-                    mLevelButton.Selected  -= OnLevelSelected;
+                DetachHudButtons(true);
+                // Set at once, so a countdown that ends while the instructions are up cannot
+                // reattach the buttons underneath them.
+                b_SoundButtonTouch = true;
                 instructionPopUpButton = new MenuEntry("Content/InstructionPopUp/instructions", "Content/InstructionPopUp/instructions", this);
                 instructionPopUpButton.Position = new Vector2(0, 0);
                 MenuEntries.Add(instructionPopUpButton);
@@ -236,7 +252,6 @@
                 // The close handler reattaches the four buttons and saves the launch flag.
                 instructionPopUpButtonClose.Selected += OninstructionPopUpButtonCloseSelected;
                 MenuEntries.Add(instructionPopUpButtonClose);
-                b_SoundButtonTouch = true;
             }
             // Check Whether the top image slides or in original Position
             CheckImagePos();
@@ -246,21 +261,18 @@
         }
 
         /// <summary>
-        /// Restores the four handlers removed in LoadContent and stores FirstTimeLaunch = 2. Both
-        /// overlay entries stay in MenuEntries but move to y = -5000, so they are neither visible
-        /// nor reachable.
+        /// Clears the instructions flag, then restores the four handlers removed in LoadContent,
+        /// once each, and stores FirstTimeLaunch = 2. Both overlay entries stay in MenuEntries but
+        /// move to y = -5000, so they are neither visible nor reachable.
         /// </summary>
         public void OninstructionPopUpButtonCloseSelected(Object sender, EventArgs e)
         {
-            mRetryButton.Selected += OnRetrySelected;
-            mMenuButton.Selected += OnMenuSelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
+            b_SoundButtonTouch = false;
+            AttachHudButtons(true);
             data.FirstTimeLaunch = 2;
             data.WriteProfileDataToIsolatedStorage();
             instructionPopUpButton.Position = new Vector2(0, -5000);
             instructionPopUpButtonClose.Position = new Vector2(0, -5000);
-            b_SoundButtonTouch = false;
 
         }
 
@@ -308,17 +320,14 @@
 
             mRetryButton = new MenuEntry("Content/Buttons/RetryOff", "Content/Buttons/RetryOn", this);
             mRetryButton.Position = new Vector2(SoundButtonPos.X + 95, SoundButtonPos.Y);
-            mRetryButton.Selected += OnRetrySelected;
             MenuEntries.Add(mRetryButton);
 
             mMenuButton = new MenuEntry("Content/Buttons/menuOff", "Content/Buttons/menuOn", this);
             mMenuButton.Position = new Vector2(SoundButtonPos.X + 200, SoundButtonPos.Y);
-            mMenuButton.Selected += OnMenuSelected;
             MenuEntries.Add(mMenuButton);
 
             mPauseButton = new MenuEntry("Content/Buttons/pauseOff", "Content/Buttons/pauseOff", this);
             mPauseButton.Position = new Vector2(SoundButtonPos.X + 300, SoundButtonPos.Y);
-            mPauseButton.Selected += OnPauseSelected;
             MenuEntries.Add(mPauseButton);
             mPlayButton = new MenuEntry("Content/Buttons/pauseOn", "Content/Buttons/pauseOn", this);
             mPlayButton.Position = new Vector2(SoundButtonPos.X + 300, SoundButtonPos.Y-200);
@@ -327,12 +336,15 @@
 
             mLevelButton = new MenuEntry("Content/Buttons/levelOff", "Content/Buttons/levelOn", this);
             mLevelButton.Position = new Vector2(SoundButtonPos.X + 400, SoundButtonPos.Y);
-            mLevelButton.Selected += OnLevelSelected;
             MenuEntries.Add(mLevelButton);
 
             mHighScoreButton = new MenuEntry("Content/Images/time","Content/Images/time",this);
             mHighScoreButton.Position = new Vector2(SoundButtonPos.X + 515, SoundButtonPos.Y + 70);
             MenuEntries.Add(mHighScoreButton);
+
+            // The retry, menu, pause and level handlers are attached in one place, so their
+            // attached state is tracked from the start.
+            AttachHudButtons(true);
 
 
         }
@@ -402,10 +414,7 @@
         {
             startAnimation.Pause();
             AudioManager.PauseResumeSounds(true);
-             mRetryButton.Selected -= OnRetrySelected;
-             mPauseButton.Selected -= OnPauseSelected;
-             mLevelButton.Selected -= OnLevelSelected;
-             mMenuButton.Selected -= OnMenuSelected;
+            DetachHudButtons(true);
              _refGamePlayScreen.setTopImageValue(false);
              AudioManager.PlaySound("Content/Sound/click");
             wannaquitpopup = new wannaquitPopUp(this,"Content/wannaquitpopupImages/wannaquit",
@@ -445,10 +454,7 @@
         public void wannaquitpopupnoClick()
         {
             startAnimation.Play();
-            mRetryButton.Selected += OnRetrySelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
-            mMenuButton.Selected += OnMenuSelected;
+            AttachHudButtons(true);
             vehicleAgainStart();
             AudioManager.PauseResumeSounds(false);
             AudioManager.PlaySound("Content/Sound/click");
@@ -460,20 +466,17 @@
 
         /// <summary>
         /// Pause and play buttons share this handler, and b_plypauseButton records which one is
-        /// showing. Removing a handler that is not attached does nothing, so the removals at the
-        /// top only matter on the pause press. On the play press the else branch adds the three
-        /// handlers back once. The pause popup's images start at y = -300; its button sits at (380,
-        /// 10), the pause/play slot.
+        /// showing. The pause press detaches the retry, menu and level handlers and the play press
+        /// attaches them again, once each; the pause handler itself is left alone, since the play
+        /// button that resumes shares it. The pause popup's images start at y = -300; its button
+        /// sits at (380, 10), the pause/play slot.
         /// </summary>
         public void OnPauseSelected(object sender, EventArgs e)
         {
-            mRetryButton.Selected -= OnRetrySelected;
-            mMenuButton.Selected -= OnMenuSelected;
-            mLevelButton.Selected -= OnLevelSelected;
-
             AudioManager.PlaySound("Content/Sound/click");
             if (b_plypauseButton == false)
             {
+                DetachHudButtons(false);
                 b_plypauseButton = true;
                 pauseplaypopup = new PausePlayPopUp(this, "Content/Buttons/pauseOn", "Content/Buttons/pauseOn", "Content/Buttons/pauseOn",
                     new Vector2(100, -300), new Vector2(100, -300), new Vector2(380, 10), "pauseplaypopupPlayClick", "pauseplaypopupokClick");
@@ -483,9 +486,7 @@
             else
             {
                 b_plypauseButton = false;
-                mRetryButton.Selected += OnRetrySelected;
-                mMenuButton.Selected += OnMenuSelected;
-                mLevelButton.Selected += OnLevelSelected;
+                AttachHudButtons(false);
                
             }
         }
@@ -520,8 +521,9 @@
 
         /// <summary>
         /// Always drops the top image to y = 0 first, even when the level is complete. A timer
-        /// count of 0 opens the lost popup at the same positions as CollisionWithGround; any other
-        /// count updates the timer label.
+        /// count of 0 opens the lost popup through ShowGameLostPopUp, which opens it only once per
+        /// level load, so a repeated timeout or a later ground collision adds no second popup; any
+        /// other count updates the timer label.
         /// </summary>
         public void TimeCounter()
         {
@@ -530,19 +532,7 @@
             if (b_levelComplete) return;
             if (_refGamePlayScreen.getTimerCount() == 0)
             {
-                mRetryButton.Selected -= OnRetrySelected;
-                mPauseButton.Selected -= OnPauseSelected;
-                mLevelButton.Selected -= OnLevelSelected;
-                mMenuButton.Selected -= OnMenuSelected;
-                AudioManager.PlaySound("Content/Sound/gameover");
-                gamelostPopUp = new GameLostPopUp(this, "Content/gamelostpopupImages/youlost",
-                 "Content/gamelostpopupImages/retryOn", "Content/gamelostpopupImages/menuOn",
-                 gamelostPopUpPos, new Vector2(gamelostPopUpPos.X + 85, gamelostPopUpPos.Y + 190),
-                 new Vector2(gamelostPopUpPos.X + 215, gamelostPopUpPos.Y + 185),
-                 "gamelostPopUpRetry", "gamelostPopUpMenu");
-                ScreenManager.AddScreen(gamelostPopUp, null);
-                _refGamePlayScreen.ScreenState = ScreenState.Pause;
-
+                ShowGameLostPopUp(false);
             }
             else
                 TimerLabel.Text = _refGamePlayScreen.getTimerCount().ToString();
@@ -641,32 +631,38 @@
            
         }
         /// <summary>
-        /// The countdown is paused before the guards, so that happens even after a win.
-        /// b_GameOverPopUp lets repeated ground contacts open only one lost popup per level load.
-        /// The countdown sound stops before the game-over sound plays.
+        /// The countdown is paused before the guard, so that happens even after a win.
+        /// ShowGameLostPopUp shares b_GameOverPopUp with TimeCounter, so repeated ground contacts
+        /// and a timeout together open only one lost popup per level load. On this path the
+        /// countdown sound stops before the game-over sound plays.
         /// </summary>
         public void CollisionWithGround()
         {
             startAnimation.Pause();
             if (b_levelComplete) return;
-            if (b_GameOverPopUp == false)
-            {
-                mRetryButton.Selected -= OnRetrySelected;
-                    mPauseButton.Selected -= OnPauseSelected;
-                    mLevelButton.Selected -= OnLevelSelected;
-                    mMenuButton.Selected -= OnMenuSelected;  
-                b_GameOverPopUp = true;
+            ShowGameLostPopUp(true);
+        }
+
+        /// <summary>
+        /// Opens the lost popup unless one was already opened since the last level load. It
+        /// detaches the four buttons and pauses the gameplay screen; gamelostPopUpRetry and
+        /// gamelostPopUpMenu close it.
+        /// </summary>
+        void ShowGameLostPopUp(bool stopCountdownSound)
+        {
+            if (b_GameOverPopUp) return;
+            b_GameOverPopUp = true;
+            DetachHudButtons(true);
+            if (stopCountdownSound)
                 AudioManager.StopSound("Content/Sound/321go");
-                AudioManager.PlaySound("Content/Sound/gameover");
-                gamelostPopUp = new GameLostPopUp(this, "Content/gamelostpopupImages/youlost",
+            AudioManager.PlaySound("Content/Sound/gameover");
+            gamelostPopUp = new GameLostPopUp(this, "Content/gamelostpopupImages/youlost",
                 "Content/gamelostpopupImages/retryOn", "Content/gamelostpopupImages/menuOn",
- gamelostPopUpPos, new Vector2(gamelostPopUpPos.X + 85, gamelostPopUpPos.Y + 190),
+                gamelostPopUpPos, new Vector2(gamelostPopUpPos.X + 85, gamelostPopUpPos.Y + 190),
                 new Vector2(gamelostPopUpPos.X + 215, gamelostPopUpPos.Y + 185),
                 "gamelostPopUpRetry", "gamelostPopUpMenu");
-               
-                ScreenManager.AddScreen(gamelostPopUp, null);
-                _refGamePlayScreen.ScreenState = ScreenState.Pause;
-            }
+            ScreenManager.AddScreen(gamelostPopUp, null);
+            _refGamePlayScreen.ScreenState = ScreenState.Pause;
         }
 
         //popup from gamelostpopup for the retryh button
@@ -675,10 +671,7 @@
             // Same reload as OnRetrySelected, plus closing the lost popup, reattaching the four
             // buttons and setting both screens back to Active.
             gamelostPopUp.ExitScreen();
-            mRetryButton.Selected += OnRetrySelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
-            mMenuButton.Selected += OnMenuSelected;
+            AttachHudButtons(true);
             if (i_mcurrlevel == 1)
             {
                 _refGamePlayScreen.DestroyWorld();
@@ -732,10 +725,7 @@
             // LevelCompletePopUp has already advanced i_mcurrlevel, so this loads the next level,
             // and totalScore carries over. loadlevels then syncs i_mcurrlevel with the gameplay
             // screen.
-            mRetryButton.Selected += OnRetrySelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
-            mMenuButton.Selected += OnMenuSelected;
+            AttachHudButtons(true);
             _refGamePlayScreen.LoadLevel(i_mcurrlevel);
             loadlevels(i_mcurrlevel);
             AudioManager.PlaySound("Content/Sound/click");
@@ -778,12 +768,10 @@
         // function to stop animation and assign button props
         public void stopAnimation()
         {
-            // Ends the countdown phase: it reattaches the buttons, marks the countdown handled,
-            // parks the animation at y = -200, and starts the level timer on the gameplay screen.
-            mRetryButton.Selected += OnRetrySelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
-            mMenuButton.Selected += OnMenuSelected;
+            // Ends the countdown phase: it reattaches the buttons unless the first-launch
+            // instructions are still up, marks the countdown handled, parks the animation at
+            // y = -200, and starts the level timer on the gameplay screen.
+            AttachHudButtons(true);
             b_AnimationStarted = true;
             startAnimation.Position = new Vector2(0, -200);
            _refGamePlayScreen.NumberOfPlayerZero();
@@ -836,10 +824,7 @@
             // and does not advance the level. Other levels advance i_mcurrlevel and raise the
             // unlocked count (cast to byte) when it is lower, and the profile is written either
             // way.
-            mRetryButton.Selected -= OnRetrySelected;
-                    mPauseButton.Selected -= OnPauseSelected;
-                    mLevelButton.Selected -= OnLevelSelected;
-                    mMenuButton.Selected -= OnMenuSelected;
+            DetachHudButtons(true);
 
             m_icurrScore = getTime() * 10;
             totalScore = totalScore + m_icurrScore;
@@ -853,10 +838,6 @@
             b_levelComplete = true;
             if (i_mcurrlevel == 40)
             {
-                mRetryButton.Selected -= OnRetrySelected;
-                    mPauseButton.Selected -= OnPauseSelected;
-                    mLevelButton.Selected -= OnLevelSelected;
-                    mMenuButton.Selected -= OnMenuSelected;
                 AudioManager.PlaySound("Content/Sound/levelcomplete");
                 youwonPopUp = new YouWinPopUp(this, "Content/YouWinPopUp/youwon",
                  "Content/YouWinPopUp/menu",
@@ -902,10 +883,7 @@
             totalScore = subtractedScore;
 
             AudioManager.PlaySound("Content/Sound/click");
-            mRetryButton.Selected += OnRetrySelected;
-            mPauseButton.Selected += OnPauseSelected;
-            mLevelButton.Selected += OnLevelSelected;
-            mMenuButton.Selected += OnMenuSelected;
+            AttachHudButtons(true);
 
             // The level that was just played is i_mcurrlevel - 1, because LevelCompletePopUp
             // already advanced it. Level 1 retry also zeroes the running total, so the
@@ -938,10 +916,50 @@
             // Shows the countdown and detaches the four buttons; stopAnimation reattaches them
             // when the countdown finishes.
             b_startAnimation = true;
-            mRetryButton.Selected -= OnRetrySelected;
-                    mPauseButton.Selected -= OnPauseSelected;
-                    mLevelButton.Selected -= OnLevelSelected;
-                    mMenuButton.Selected -= OnMenuSelected;
+            DetachHudButtons(true);
+        }
+
+        /// <summary>
+        /// Attaches OnRetrySelected, OnMenuSelected and OnLevelSelected, and OnPauseSelected to the
+        /// pause button when includePause is true. A handler that is already attached is skipped,
+        /// so a button never fires twice for one tap. Nothing is attached while the first-launch
+        /// instructions cover the screen.
+        /// </summary>
+        void AttachHudButtons(bool includePause)
+        {
+            if (b_SoundButtonTouch) return;
+            if (!b_NavButtonsAttached)
+            {
+                mRetryButton.Selected += OnRetrySelected;
+                mMenuButton.Selected += OnMenuSelected;
+                mLevelButton.Selected += OnLevelSelected;
+                b_NavButtonsAttached = true;
+            }
+            if (includePause && !b_PauseButtonAttached)
+            {
+                mPauseButton.Selected += OnPauseSelected;
+                b_PauseButtonAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the retry, menu and level handlers, and the pause button's handler when
+        /// includePause is true. The play button's handler is never detached.
+        /// </summary>
+        void DetachHudButtons(bool includePause)
+        {
+            if (b_NavButtonsAttached)
+            {
+                mRetryButton.Selected -= OnRetrySelected;
+                mMenuButton.Selected -= OnMenuSelected;
+                mLevelButton.Selected -= OnLevelSelected;
+                b_NavButtonsAttached = false;
+            }
+            if (includePause && b_PauseButtonAttached)
+            {
+                mPauseButton.Selected -= OnPauseSelected;
+                b_PauseButtonAttached = false;
+            }
         }
 
 
